The Print Paper Sizes node forgets which paper size the user picked. When the connected printer changes, the list is rebuilt and the first paper size alphabetically is selected, even when the new printer offers the same paper. When a saved graph is loaded, the choice is restored by its position only. If the printer now lists its papers differently, the node quietly outputs a different paper size. The node should keep the chosen paper size by name whenever the rebuilt list still contains it. It should fall back to today's behaviour only when that paper is not offered.

The node's whole job is to let the user pick one paper size for a given printer and output its name. The selection therefore matters more than the list itself. `PopulateItemsCore` receives `currentSelection`, which is probably the name of the item selected before the rebuild, but it never looks at it. After building the sorted list it always sets `SelectedIndex = 0` and returns `SelectionState.Done`. So every time `OnPropertyChanged` sees a new printer name and calls `PopulateItems`, the user's choice is thrown away. The comment there promises only that the selection survives reruns with the same printer, and that part is true. Across a printer change, the selection silently moves to whatever sorts first.

Take a concrete case. The user selects "A4" on a printer whose list is A3, A4, Letter. The input then switches to a printer listing A2, A3, A4. Today the list is rebuilt and `SelectedIndex` becomes 0, so the node outputs "A2", even though "A4" is right there at position 2. The new printer supports the paper the user asked for, and the node picks something else.

Loading has the same weakness in another form. `DeserializeCore` reads the saved "index" attribute, and `GetIndex` keeps only the number before the colon. Its own comment shows the format as "2:Letter". The list is rebuilt for the saved printer and the number is applied directly. Paper size lists come from the printer driver at load time, so they can differ from when the graph was saved, for example after a driver update. Suppose "1:A4" was saved and the printer now lists A3, A3 Extra, A4. Today the node restores index 1 and outputs "A3 Extra". The saved text already names the paper; it just is never used.

The fix is to prefer the name and keep the position only as a fallback. I will add a small private lookup that returns the position of the item whose `Name` equals a given string. It returns -1 for a null or empty name or when nothing matches. Items are built with the paper size name as both label and value, so matching on `Name` is exact and needs no other state. In `PopulateItemsCore`, after the sorted list is assigned to `Items`, I select the match for `currentSelection` if there is one, otherwise 0. The example above then yields "A4" at index 2. When the new printer has no "A4", the result is index 0, exactly as today.

For loading, I need the name part of the saved value. I will add a private static helper beside `GetIndex` that returns the text after the first colon, or null when there is no colon. Splitting at the first colon, rather than reusing `Split(':')`, keeps a name that itself contains a colon intact. `GetIndex` stays as it is, since it is public and other code may call it. `DeserializeCore` then looks up the saved name in the rebuilt list. It uses that position if found, and otherwise assigns the saved number exactly as now. "1:A4" against A3, A3 Extra, A4 now restores index 2. "5:Tabloid" against a list without Tabloid still sets index 5, the same as today. If that is out of range, `BuildOutputAst` still emits a null node through its existing bounds check. A bare "2" with no colon gives a null name, so the number is used unchanged.

I considered returning `SelectionState.Restore` from the normal path and letting the base class restore the selection. However, the file shows no evidence of what the base does with that state. The empty-list branch already returns `Restore` for its own reasons, and relying on unseen behaviour for the main path is riskier than doing the match right here. Matching locally also lets the deserialize path reuse the same lookup, so both places agree on what "same paper size" means.

On edge cases: the empty-list branch is untouched. It still adds the `DynamoExt.NoTypesFound` item and returns `Restore`. If the previous selection was that placeholder, a later printer will almost certainly have no paper by that label, so the lookup fails and index 0 is used. A null `input` still returns early without touching `Items`. The `try`/`catch` in `DeserializeCore` still covers a missing "input" attribute. The name lookup runs inside the same guarded block, after `PopulateItems`, so failures still end in the catch as before. The saved "index" attribute is read once more for the name, but only after the existing null check on it.

The stored format does not change. `SerializeCore` still writes "input" as before, and the "index" attribute is produced by the base class as before. Only the reading side uses more of what is already saved. Older files whose index has no colon load exactly as they do now.

Two comments need mending. The comment in `OnPropertyChanged` should say that a new printer keeps the same paper size when it offers one. The comment in `DeserializeCore` about filling the list before setting the index should say that the saved name is matched first and the saved number is the fallback. The summary on `GetIndex` stays accurate.

A test should pin down several cases. Switching between two printers that share a paper keeps that paper selected even when its position differs. Switching to a printer without it selects index 0. Deserializing "1:A4" against a list where A4 sits at 2 selects 2. Deserializing a name that is absent falls back to the saved number. Deserializing a bare number behaves as before. A name containing a colon, such as "3:Custom: 10x12", should be matched in full.

@@ -72,7 +72,8 @@
             input = GetInput();
 
             // Repopulating only on a new printer keeps the current selection across reruns with
-            // the same printer.
+            // the same printer. On a new printer the same paper size stays selected when that
+            // printer offers it.
             if (input == null)
                 Items.Clear();
             else if (oldInput != input) PopulateItems();
@@ -125,8 +126,26 @@
             Items = paperSizes
                 .OrderBy(x => x.Name)
                 .Select(x => new CoreNodeModels.DynamoDropDownItem(x.Name, x.Name)).ToObservableCollection();
-            SelectedIndex = 0;
+
+            // The previously chosen paper size stays selected when it is still in the list;
+            // otherwise the first one is taken.
+            var selected = IndexOfItem(currentSelection);
+            SelectedIndex = selected >= 0 ? selected : 0;
             return SelectionState.Done;
+        }
+
+        /// <summary>
+        /// Finds the item whose name matches exactly, or -1 when the name is empty or absent.
+        /// </summary>
+        private int IndexOfItem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Name == name) return i;
+            }
+
+            return -1;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -168,6 +187,16 @@
             return numberStringIndex;
         }
 
+        /// <summary>
+        /// Takes the text after the first colon, or null when there is no colon: "2:Letter" gives
+        /// "Letter" and "2" gives null.
+        /// </summary>
+        private static string GetName(string index)
+        {
+            var colon = index.IndexOf(':');
+            return colon < 0 ? null : index.Substring(colon + 1);
+        }
+
         [Obsolete]
         protected override void SerializeCore(XmlElement nodeElement, SaveContext context)
         {
@@ -193,6 +222,7 @@
             // Without a saved index, the node keeps whatever base loading set.
             if (nodeElement.Attributes["index"] == null) return;
             var index = GetIndex(nodeElement.Attributes["index"].Value);
+            var name = GetName(nodeElement.Attributes["index"].Value);
 
             try
             {
@@ -203,9 +233,11 @@
                 {
                     input = inputXml.Value;
                     // The list must be filled before the index is set, so the index refers to the
-                    // rebuilt list.
+                    // rebuilt list. The saved name is matched first, since the printer may now
+                    // list its paper sizes differently; the saved number is the fallback.
                     PopulateItems();
-                    SelectedIndex = index;
+                    var named = IndexOfItem(name);
+                    SelectedIndex = named >= 0 ? named : index;
                 }
             }
             catch (Exception)
